The meridian materials come in families that differ only by activation state or by a step number: Glow, LightBeam and Lightning with their Activate forms, ShrineStone and its Activate form, the PM skybox and its Activate form, EventClearedVFX 1 to 4 and MeridianArenaFormDestructVFX 1 to 3. Today a caller holding a state flag or a step number has to write its own branching over property names, and that branching is repeated wherever it is needed. Callers should be able to get the right material straight from the state or number. Choosing should still cost a single load. A number outside the range should fail clearly.

Every material here is an expression-bodied property that calls Addressables.LoadAssetAsync with a fixed key and blocks on WaitForCompletion. That works well when a caller knows at compile time which material it wants. It works badly for the meridian families whose members are really positions along an axis. The Glow family has four keys: matPMGlow, matPMGlowopt, matPMGlowActivate and matPMGlowActivateopt. The doc comment above them says that switching between them means reading a different property. The EventClearedVFX comment says that choosing one by number needs caller-side branching. The gap is already written down in the file; nothing in the class fills it.

The consequence is that any code driving these materials from game state, such as an arena becoming active or a clear effect stepping through its stages, needs its own if/else or switch that maps a flag or an integer to a property name. Each copy of that mapping can drift from the others. Nothing checks that a copy covers every member or rejects an impossible step. The mapping belongs next to the keys, because only this class knows which combinations actually exist. Lightning, for example, has no Activate _opt key.

I plan to add one selector per family, each placed directly after the members it chooses among. Glow and LightBeam get a method taking activated and opt and returning one of their four properties. Lightning gets the same signature. ShrineStone and the PM skybox get a method taking only activated, because they have no opt forms. EventClearedVFX and MeridianArenaFormDestructVFX get a method taking the step number.

The naming is forced in part by C#. A method cannot share its name with a property in the same class, so a matPMGlow method beside the matPMGlow property is impossible. For the state selectors I append For: matPMGlowFor, matPMLightBeamFor, matPMLightningFor, matPMShrineStoneFor and matSkyboxPMFor. For the numbered families the stem without its digit is free, so matEventClearedVFX(int) and matMeridianArenaFormDestructVFX(int) read naturally next to matEventClearedVFX1 and the rest. Every existing property keeps its name and key. Callers elsewhere in the program that read a property directly, such as the dancer tweak assigning matVoidRaidCrabTripleBeam2 to a particle renderer's sharedMaterial, compile and behave exactly as before.

The central constraint is cost. Each property read is a blocking load, and the file deliberately holds no state between reads. A selector must therefore read exactly one property, the chosen one. That rules out the tempting shape of a static array or dictionary of materials indexed by number. Such a table would either load every member up front, which is several blocking loads to get one material, or cache the results, which would contradict the class's promise that nothing is stored between reads. A table of delegates would avoid eager loading but adds static state and allocations for no gain over a plain switch. The conditional operator and switch evaluate only the taken branch, so each call performs a single LoadAssetAsync and WaitForCompletion, the same as reading that property directly.

I am also rejecting the idea of building the key string from the number, such as concatenating the stem with the number and ".mat" and loading that. It would bypass the properties, bring back the runtime-only string typos the file already warns about, and accept any integer as a key. Routing through the existing properties means the selectors contain no path strings at all. Each key still appears exactly once in the file.

For the state parameters I am keeping plain bools rather than adding an enum. There are only two states on each axis, base or Activate and plain or _opt. An enum type would be a new public name for callers to learn without expressing anything a bool does not.

Lightning is the awkward case. It has matPMLightning, matPMLightningopt and matPMLightningActivate, but no Activate _opt key; the existing comment notes that this breaks the four-way pattern. I want the same two-flag signature as Glow and LightBeam so callers can treat the three families alike. When activated is true, the selector therefore returns matPMLightningActivate whatever opt says. Throwing for activated with opt would force callers to special-case Lightning, which is the branching this work is meant to remove. Quietly inventing a key would fail at runtime. Falling back to the only Activate asset that exists is the honest choice. I will state it in the selector's doc comment and mention it in the Lightning family comment, so nobody assumes an optimised Activate variant is being loaded.

The numbered selectors need a defined answer for numbers that have no key. A switch over 1 to 4, or 1 to 3 for the destruct effect, returns the matching property. The default case throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message giving the valid range. The throw happens before any load is started, so an invalid step never triggers a partial or failing Addressables operation. I will write the exception type fully qualified rather than adding a using for System, which keeps the file's import list as it is.

Concretely, a caller that today wants the activated, non-optimised glow has to know to read matPMGlowActivate. That property loads "RoR2/DLC2/meridian/Assets/matPMGlowActivate.mat". After this work, matPMGlowFor(true, false) reaches that same property and performs that one load. matPMGlowFor(false, true) reads matPMGlowopt and loads "RoR2/DLC2/meridian/Assets/matPMGlow_opt.mat". For the numbered family, matEventClearedVFX(3) returns what matEventClearedVFX3 returns, loading "RoR2/DLC2/meridian/matEventClearedVFX3.mat". matEventClearedVFX(5) throws ArgumentOutOfRangeException without touching Addressables. Today the equivalent hand-written branch would do whatever that caller happened to write, possibly nothing at all.

Some comments become false or incomplete and have to be mended. The header says each member is an expression-bodied property, which will no longer hold for the methods. I will reword it to say each material is such a property, and describe the selectors and their one-load cost. The Glow, ShrineStone, skybox and EventClearedVFX comments each describe choosing as caller-side work or as purely separate properties; each will gain a sentence pointing at its selector. The DestructVFX comment only talks about the folder, which stays true, so its selector carries its own doc comment. The LightBeam comment, which only describes the four keys, also stays accurate as written.

Placement matters for readability in a file this long. Putting each selector right after the last member it chooses among keeps family, keys and mapping in one screenful. For ShrineStone I place the selector after the Bell pair rather than splitting ShrineStone from its Bell entries. That way the existing sentence describing ShrineStoneBell as coming after the two single keys stays true, and the selector's comment states that the Bell materials are not part of the choice.

A test should pin the full mapping. That means every combination of activated and opt for Glow, LightBeam and Lightning, both values for ShrineStone and the skybox, and each valid number for the two numbered families, all returning the material of the named property. It should also check that Lightning with activated true yields the same material for opt true and opt false. For the numbered selectors it should check that 0, a negative number and one past the top (5 and 4 respectively) throw ArgumentOutOfRangeException with ParamName equal to "number". The existing properties need no new tests, because their bodies are untouched.

@@ -1,9 +1,12 @@
 /*
  * Gives named, static access to DLC2 environment and effect materials stored as addressable assets
- * under the lemuriantemple, meridian and village folders. Each member is an expression-bodied
+ * under the lemuriantemple, meridian and village folders. Each material is an expression-bodied
  * property, so every read starts a fresh Addressables.LoadAssetAsync for its fixed key and then
  * blocks on WaitForCompletion until the material is returned. Nothing is stored between reads, the
- * members share no state, and they can be read in any order. The enclosing class is itself named
+ * members share no state, and they can be read in any order. For the meridian families that come
+ * in activation states or numbered steps, selector methods pick one of those properties from a
+ * flag or a number and read only that property, so each selector call is a single blocking load.
+ * The enclosing class is itself named
  * Material, so the Unity type is always written in full as UnityEngine.Material, because a bare
  * Material inside this class would mean the class itself.
  */
@@ -126,12 +129,26 @@
         /// <summary>
         /// The Glow family has four separate keys: matPMGlow, matPMGlowopt, matPMGlowActivate and
         /// matPMGlowActivateopt. An Activate member is its own asset, not a state of the base one,
-        /// so switching between them means reading a different property.
+        /// so switching between them means reading a different property, or calling matPMGlowFor
+        /// with the wanted state.
         /// </summary>
         public static UnityEngine.Material matPMGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGlow.mat").WaitForCompletion();
         public static UnityEngine.Material matPMGlowopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGlow_opt.mat").WaitForCompletion();
         public static UnityEngine.Material matPMGlowActivate => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGlowActivate.mat").WaitForCompletion();
         public static UnityEngine.Material matPMGlowActivateopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGlowActivate_opt.mat").WaitForCompletion();
+        /// <summary>
+        /// Returns one member of the Glow family. activated chooses between the base and Activate
+        /// keys, and opt chooses between the plain and _opt file. Only the chosen property is read,
+        /// so a call costs one blocking load, the same as reading that property directly.
+        /// </summary>
+        public static UnityEngine.Material matPMGlowFor(bool activated, bool opt)
+        {
+            if (activated)
+            {
+                return opt ? matPMGlowActivateopt : matPMGlowActivate;
+            }
+            return opt ? matPMGlowopt : matPMGlow;
+        }
         public static UnityEngine.Material matPMGold => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGold.mat").WaitForCompletion();
         public static UnityEngine.Material matPMGoldopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMGold_opt.mat").WaitForCompletion();
         /// <summary>
@@ -153,12 +170,39 @@
         public static UnityEngine.Material matPMLightBeamActivate => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMLightBeamActivate.mat").WaitForCompletion();
         public static UnityEngine.Material matPMLightBeamActivateopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMLightBeamActivate_opt.mat").WaitForCompletion();
         /// <summary>
+        /// Returns one member of the LightBeam family. activated chooses between the base and
+        /// Activate keys, and opt chooses between the plain and _opt file. Only the chosen property
+        /// is read, so a call costs one blocking load.
+        /// </summary>
+        public static UnityEngine.Material matPMLightBeamFor(bool activated, bool opt)
+        {
+            if (activated)
+            {
+                return opt ? matPMLightBeamActivateopt : matPMLightBeamActivate;
+            }
+            return opt ? matPMLightBeamopt : matPMLightBeam;
+        }
+        /// <summary>
         /// Lightning has a base and an opt member, but the matPMLightningActivate member two lines
-        /// down has no opt partner. This breaks the four-way pattern used by Glow and LightBeam.
+        /// down has no opt partner. This breaks the four-way pattern used by Glow and LightBeam,
+        /// and matPMLightningFor, after these members, falls back to that single Activate key.
         /// </summary>
         public static UnityEngine.Material matPMLightning => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMLightning.mat").WaitForCompletion();
         public static UnityEngine.Material matPMLightningopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMLightning_opt.mat").WaitForCompletion();
         public static UnityEngine.Material matPMLightningActivate => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMLightningActivate.mat").WaitForCompletion();
+        /// <summary>
+        /// Returns one member of the Lightning family, with the same flags as matPMGlowFor. There is
+        /// no Activate _opt key, so when activated is true the opt flag is ignored and
+        /// matPMLightningActivate is returned either way. Only the chosen property is read.
+        /// </summary>
+        public static UnityEngine.Material matPMLightningFor(bool activated, bool opt)
+        {
+            if (activated)
+            {
+                return matPMLightningActivate;
+            }
+            return opt ? matPMLightningopt : matPMLightning;
+        }
         public static UnityEngine.Material matPMRain => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMRain.mat").WaitForCompletion();
         /// <summary>
         /// SconceBeam is exposed only in its _opt form; there is no base SconceBeam member.
@@ -166,12 +210,18 @@
         public static UnityEngine.Material matPMSconceBeamopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMSconceBeam_opt.mat").WaitForCompletion();
         /// <summary>
         /// ShrineStone and ShrineStoneActivate are single keys, while ShrineStoneBell, after them,
-        /// comes as a base and opt pair.
+        /// comes as a base and opt pair. matPMShrineStoneFor, after the Bell pair, chooses between
+        /// ShrineStone and ShrineStoneActivate.
         /// </summary>
         public static UnityEngine.Material matPMShrineStone => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMShrineStone.mat").WaitForCompletion();
         public static UnityEngine.Material matPMShrineStoneActivate => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMShrineStoneActivate.mat").WaitForCompletion();
         public static UnityEngine.Material matPMShrineStoneBell => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMShrineStoneBell.mat").WaitForCompletion();
         public static UnityEngine.Material matPMShrineStoneBellopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/Assets/matPMShrineStoneBell_opt.mat").WaitForCompletion();
+        /// <summary>
+        /// Returns matPMShrineStoneActivate when activated is true and matPMShrineStone otherwise.
+        /// The Bell materials are not part of this choice; they stay separate properties.
+        /// </summary>
+        public static UnityEngine.Material matPMShrineStoneFor(bool activated) => activated ? matPMShrineStoneActivate : matPMShrineStone;
         /// <summary>
         /// The statue materials come as three pairs: StatueBrickRed, StatueTrim and StatueTrimRed.
         /// Each pair is a base key plus the same key with _opt before .mat.
@@ -223,12 +273,17 @@
         /// <summary>
         /// These three keys sit directly in the meridian folder, without the Assets segment.
         /// matSkyboxPM and matSkyboxPMActivate are separate materials, read through separate
-        /// properties.
+        /// properties. matSkyboxPMFor, after them, picks one of the two from an activation flag.
         /// </summary>
         public static UnityEngine.Material matBazaarSeerMeridian => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matBazaarSeerMeridian.mat").WaitForCompletion();
         public static UnityEngine.Material matSkyboxPM => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matSkyboxPM.mat").WaitForCompletion();
         public static UnityEngine.Material matSkyboxPMActivate => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matSkyboxPMActivate.mat").WaitForCompletion();
         /// <summary>
+        /// Returns matSkyboxPMActivate when activated is true and matSkyboxPM otherwise. Only the
+        /// chosen property is read, so a call costs one blocking load.
+        /// </summary>
+        public static UnityEngine.Material matSkyboxPMFor(bool activated) => activated ? matSkyboxPMActivate : matSkyboxPM;
+        /// <summary>
         /// The DisableSkillsLightning members sit one folder deeper, under
         /// meridian/DisableSkillsLightning. There are four of them.
         /// </summary>
@@ -247,20 +302,49 @@
         public static UnityEngine.Material matLightningStrikePredictionEffect1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/DisableSkillsLightning/matLightningStrikePredictionEffect1.mat").WaitForCompletion();
         /// <summary>
         /// The four EventClearedVFX members are separate properties numbered 1 to 4, not a
-        /// collection. Choosing one by number needs caller-side branching, and each read still
-        /// blocks on its own load.
+        /// collection. matEventClearedVFX(int), after them, chooses one by number, and each read
+        /// or call still blocks on its own load.
         /// </summary>
         public static UnityEngine.Material matEventClearedVFX1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matEventClearedVFX1.mat").WaitForCompletion();
         public static UnityEngine.Material matEventClearedVFX2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matEventClearedVFX2.mat").WaitForCompletion();
         public static UnityEngine.Material matEventClearedVFX3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matEventClearedVFX3.mat").WaitForCompletion();
         public static UnityEngine.Material matEventClearedVFX4 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matEventClearedVFX4.mat").WaitForCompletion();
         /// <summary>
+        /// Returns the EventClearedVFX material with the given number. Only 1 to 4 exist; any other
+        /// number throws ArgumentOutOfRangeException before a load is started.
+        /// </summary>
+        public static UnityEngine.Material matEventClearedVFX(int number)
+        {
+            switch (number)
+            {
+                case 1: return matEventClearedVFX1;
+                case 2: return matEventClearedVFX2;
+                case 3: return matEventClearedVFX3;
+                case 4: return matEventClearedVFX4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "EventClearedVFX materials are numbered 1 to 4.");
+            }
+        }
+        /// <summary>
         /// The three MeridianArenaFormDestructVFX keys (1 to 3) sit in the meridian root folder,
         /// next to the EventClearedVFX keys rather than under Assets.
         /// </summary>
         public static UnityEngine.Material matMeridianArenaFormDestructVFX1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matMeridianArenaFormDestructVFX1.mat").WaitForCompletion();
         public static UnityEngine.Material matMeridianArenaFormDestructVFX2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matMeridianArenaFormDestructVFX2.mat").WaitForCompletion();
         public static UnityEngine.Material matMeridianArenaFormDestructVFX3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/meridian/matMeridianArenaFormDestructVFX3.mat").WaitForCompletion();
+        /// <summary>
+        /// Returns the MeridianArenaFormDestructVFX material with the given number. Only 1 to 3
+        /// exist; any other number throws ArgumentOutOfRangeException before a load is started.
+        /// </summary>
+        public static UnityEngine.Material matMeridianArenaFormDestructVFX(int number)
+        {
+            switch (number)
+            {
+                case 1: return matMeridianArenaFormDestructVFX1;
+                case 2: return matMeridianArenaFormDestructVFX2;
+                case 3: return matMeridianArenaFormDestructVFX3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "MeridianArenaFormDestructVFX materials are numbered 1 to 3.");
+            }
+        }
         /// <summary>
         /// From here the keys switch to the village Assets folder, with LV-prefixed names.
         /// matLVFernA has no opt member, while FernB and FernC each come as a base and opt pair.
